The sample project in the core tests is built so that its items refer to each other by name, yet those links are barely checked. After saving and reopening, only the axis's input quantity is compared, and the group is not looked at at all. In the generated A2L file only the opening headers are searched for, so a block could lose its conversion or deposit, or never be closed, and every test would still pass. The tests should fail when a reference goes missing in either output or when blocks do not pair up. All existing checks must stay.

The sample's own summary says why it exists: each item names others, through conversion cm1, deposit rl1 and input quantity speed, and group G1 refers to the measurement. Those links are what make the data usable, because a measurement without its conversion is only a raw number. The two tests that write files hardly look at them, so the most interesting property of the sample goes unguarded.

In the round-trip test, the only reference compared after reopening is InputQuantity on the axis points. The other assertions look at a name, an address, a data type, a maximum count, a unit, a period and the protocol. The comment above them claims one entry from each collection, but no assertion touches Groups. Suppose the reopened characteristic comes back with a null Deposit: every present assertion still holds. With a comparison of that property against rl1, the same project fails at once and the message names the value that is gone.

The generator test has a different weakness. It reads the whole file into one string and checks that seven header texts occur somewhere in it. If the measurement block were written with some other conversion in place of cm1, the text "/begin MEASUREMENT speed" would still be there and the test would pass. Nor does it ever look for an "/end", so a file cut off after the last header would pass too.

The obvious small step is to add cm1, rl1 and speed to that list of texts, but it would prove almost nothing. The list already demands "/begin COMPU_METHOD cm1" and "/begin MEASUREMENT speed", so both names are in the file whether or not anyone refers to them. A reference only means something inside the block of the item that holds it. Comparing the whole output with a stored file is the other extreme: it would also pin spacing, number formats and header text, and break on harmless changes.

So I want a small reader in the test class that splits the text into words and pairs each /begin with its /end through a stack. For the words /begin MEASUREMENT speed cm1 /end MEASUREMENT it yields one block holding MEASUREMENT, speed and cm1. The keyword after /end has to equal the keyword after the matching /begin, an /end with nothing open fails, and anything still open at the end of the text fails. The pairing check therefore comes with every lookup and needs no separate test.

An inner block's words also belong to the blocks around it. That suits the group, since in A2L a group normally lists its measurements in a nested block, and I only need to know that speed turns up somewhere within G1. It does mean that looking in an outer block such as PROJECT would be as weak as searching the whole file, so each case names the innermost item that owns the reference. The lookup also insists on exactly one block with the given keyword and name, which is stricter than a substring: "/begin GROUP G1" would also be found in a header for G10, while the word comparison would not accept it.

I prefer one case per reference to one long test. There are seven: cm1 for the measurement, cm1 and rl1 for the characteristic, cm1, rl1 and speed for the axis points, and speed for the group. When one breaks, the failing case says which item lost which name, and the others still report. The price is that the sample is generated afresh for each case, which should be cheap for a project this small. Since generation now happens in several places, it moves into one shared helper, still reading the file only after the generator is disposed. The helper deletes the temporary file once it is read, so the extra cases do not leave a trail of them.

On the XML side I compare Conversion and Deposit directly, next to the InputQuantity assertion. For the group I check that Root survives and that RefMeasurements holds exactly one element. I stop at the count there, because I would have to confirm which property of a group element carries its name; the name itself is pinned by the A2L case for G1. The comment has to say this plainly, so that nobody takes the count for more than it is.

The reader is deliberately not a full A2L parser. It knows nothing of quoted strings or comments, so a description containing the word /begin would confuse it. The sample is under the tests' own control, so that is acceptable. A quoted "speed" stays a different word from a bare speed, which is useful: a description cannot stand in for a reference.

The seven header texts stay exactly as they are, including the one for IF_DATA XCP, which I leave out of the new cases because such a block may legitimately occur more than once. The sample keeps its contents too, since other tests probably build on it. Its summary only gains a remark that the names are now checked, so that whoever renames cm1 knows to look further. What remains to confirm on the first run is that the generator writes these names as bare words separated by white space, as the format normally has them.

@@ -1,9 +1,11 @@
 /*
  * Round-trip and smoke tests on one small project. SampleProject is built afresh for each test;
  * the tests then save and reopen it through the XML project file type, generate an A2L file from
- * it and look for each block header, or spoil it so the item builder reports errors. Each file
- * test writes to its own temporary file.
+ * it and look for each block header and for the references inside the blocks, or spoil it so the
+ * item builder reports errors. Each file test writes to its own temporary file.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ASAP2Generator;
 using GarraLix.Documents;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each item names others: conversion cm1, deposit rl1 and input quantity speed. Group G1
         /// is marked as root and refers to the measurement, so the generator has one block of every
-        /// checked kind to write.
+        /// checked kind to write. The file tests look for these references by name, so a name changed
+        /// here has to change there too.
         /// </summary>
         internal static Project SampleProject()
         {
@@ -42,12 +45,20 @@
             fileType.Save(SampleProject(), path);
 
             // Open returns object, so the result is cast back. The checks cover a hex address, an
-            // enum, a reference by name and one entry from each collection.
+            // enum, the references by name and one entry from each collection. Of the group's
+            // reference only the presence is checked here.
             Project read = (Project)fileType.Open(path);
             Assert.Equal("speed", read.Measurements[0].Name);
             Assert.Equal(0x1000, read.Measurements[0].BaseAddress);
             Assert.Equal(DataType.SBYTE, read.Characteristics[0].DataType);
             Assert.Equal("speed", read.AxisPoints[0].InputQuantity);
+            Assert.Equal("cm1", read.Measurements[0].Conversion);
+            Assert.Equal("cm1", read.Characteristics[0].Conversion);
+            Assert.Equal("rl1", read.Characteristics[0].Deposit);
+            Assert.Equal("cm1", read.AxisPoints[0].Conversion);
+            Assert.Equal("rl1", read.AxisPoints[0].Deposit);
+            Assert.True(read.Groups[0].Root);
+            Assert.Single(read.Groups[0].RefMeasurements);
             Assert.Equal(8, read.AxisPoints[0].MaxAxisPoints);
             Assert.Equal("rpm", read.ConversionMethods[0].Unit);
             Assert.Equal(10, read.Events[0].Period);
@@ -57,6 +68,33 @@
         [Fact]
         public void GeneratorWritesEachKindOfBlock()
         {
+            string a2l = GenerateSample();
+            foreach (string block in new[] { "/begin PROJECT P1", "/begin MEASUREMENT speed", "/begin CHARACTERISTIC gain",
+                "/begin AXIS_PTS axis", "/begin COMPU_METHOD cm1", "/begin GROUP G1", "/begin IF_DATA XCP" })
+            {
+                Assert.Contains(block, a2l);
+            }
+        }
+
+        // The names cm1 and speed are in the file anyway, in the headers of their own blocks. So each
+        // reference is looked for only inside the block of the item that holds it.
+        [Theory]
+        [InlineData("MEASUREMENT", "speed", "cm1")]
+        [InlineData("CHARACTERISTIC", "gain", "cm1")]
+        [InlineData("CHARACTERISTIC", "gain", "rl1")]
+        [InlineData("AXIS_PTS", "axis", "cm1")]
+        [InlineData("AXIS_PTS", "axis", "rl1")]
+        [InlineData("AXIS_PTS", "axis", "speed")]
+        [InlineData("GROUP", "G1", "speed")]
+        public void GeneratorWritesReferenceInsideItsBlock(string kind, string name, string reference)
+        {
+            List<List<string>> blocks = ReadBlocks(GenerateSample());
+            List<string> block = Assert.Single(blocks, b => b.Count > 1 && b[0] == kind && b[1] == name);
+            Assert.Contains(reference, block);
+        }
+
+        private static string GenerateSample()
+        {
             string path = Path.GetTempFileName();
             // The file is read only after the using block has disposed the generator.
             using (Asap2Generator generator = new Asap2Generator(path))
@@ -64,11 +102,35 @@
                 generator.Generate(SampleProject());
             }
             string a2l = File.ReadAllText(path);
-            foreach (string block in new[] { "/begin PROJECT P1", "/begin MEASUREMENT speed", "/begin CHARACTERISTIC gain",
-                "/begin AXIS_PTS axis", "/begin COMPU_METHOD cm1", "/begin GROUP G1", "/begin IF_DATA XCP" })
+            File.Delete(path);
+            return a2l;
+        }
+
+        /// <summary>
+        /// Returns the words of each block, from its keyword up to its /end. The words of an inner
+        /// block belong to the outer blocks too. Fails if a /begin and an /end do not pair up.
+        /// </summary>
+        private static List<List<string>> ReadBlocks(string a2l)
+        {
+            List<string> words = new List<string>(a2l.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            List<List<string>> blocks = new List<List<string>>();
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < words.Count; i++)
             {
-                Assert.Contains(block, a2l);
+                if (words[i] == "/begin")
+                {
+                    open.Push(i + 1);
+                }
+                else if (words[i] == "/end")
+                {
+                    Assert.NotEmpty(open);
+                    int start = open.Pop();
+                    Assert.Equal(words[start], words[i + 1]);
+                    blocks.Add(words.GetRange(start, i - start));
+                }
             }
+            Assert.Empty(open);
+            return blocks;
         }
 
         [Fact]
